In the invoice account checks window, a grid is loaded only on opening and on changing tab. After fixing an invoice, users must leave the tab and come back to see whether it still appears. Pressing F5 should reload the check on the selected tab.

The window has one check per tab, and its header comment says when a grid is filled: at construction and again on each tab change. The only handler that AñadirEventos subscribes is the one for SelectedPageChanged on tabPrincipal. So while the user stays on one tab, nothing here asks for the data again. These checks are probably used as a work list, where someone corrects an invoice and wants to see it drop out, and today that takes a detour through another tab.

I want F5 to run the same CargarDatos the form already has for loading the visible tab, so a manual reload and a tab change cannot drift apart. A toolbar button would be easier to discover, but it needs designer layout, and a key covers the need with less. Subscribing to the grid's own key events would mean doing it for four panels, and it would fail when the focus is on a button or a tab header. Setting KeyPreview on the form lets one KeyDown handler cover all of those. I subscribe it with the same remove-then-add pair used for the tab event, so calling AñadirEventos twice still gives one reload per key event.

I compare KeyData rather than KeyCode because KeyData carries the modifiers. With the tab on the missing IVA account check, pressing F5 does nothing in this form today; with the handler it calls CargarDatos for that tab and marks the key as handled. Ctrl+F5 has a different KeyData, so the handler returns at once and the key travels on to the focused control. Holding F5 down repeats KeyDown and therefore the reload, which I accept for a deliberate key press.

The header comment has to mention the new moment of loading, or it becomes false. A test should pin down that F5 reloads only the selected tab's panel, that Ctrl+F5 and other keys do not reload, and that changing tab still loads as before. It still has to be checked by hand that the grid does not rely on F5 for something of its own.

@@ -2,8 +2,8 @@
  * Shows four invoice account checks, one per tab, each tab holding its own pnlGridChequeos panel.
  * The selected tab's Tag is read as an EPestañas value to decide which panel to load and which
  * panel the Excel and Ir a Factura buttons act on. Loading is lazy: only the panel of the visible
- * tab is initialized, at construction and again on each tab change. The Ir a Factura button is
- * shown only on the two emitted-invoice tabs.
+ * tab is initialized, at construction, again on each tab change and when the user presses F5.
+ * The Ir a Factura button is shown only on the two emitted-invoice tabs.
  */
 using Comun.HerramientasChequeo.paneles;
 using DevExpress.XtraTab;
@@ -82,6 +82,23 @@
             // AñadirEventos is called more than once.
             tabPrincipal.SelectedPageChanged -= new DevExpress.XtraTab.TabPageChangedEventHandler(this.tabPrincipal_SelectedPageChanged);
             tabPrincipal.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.tabPrincipal_SelectedPageChanged);
+            // With KeyPreview the form receives the key before the focused control does, so F5
+            // works wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown -= new KeyEventHandler(this.frmChequeoCuentas_KeyDown);
+            this.KeyDown += new KeyEventHandler(this.frmChequeoCuentas_KeyDown);
+        }
+
+        /// <summary>
+        /// F5 reloads the selected tab, so a corrected invoice can be checked without leaving it.
+        /// </summary>
+        private void frmChequeoCuentas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F5 on its own reloads.
+            if (e.KeyData != Keys.F5) return;
+
+            e.Handled = true;
+            CargarDatos();
         }
         #endregion
 
